When a refresh checks new notifications against the user's tags, the caller gets back only the resulting list. Notifications left out because the tags could not be fetched, and those deleted because the tags did not match, simply vanish, so a screen cannot explain why something is missing. After each refresh, the view model should tell how many new notifications were kept, deleted or left out, and offer a short sentence ready for display that is empty when no check took place. The returned list, its order, storage and the messages sent must stay as they are.

A refresh can do three different things to a notification that is still flagged as new. If the tag list comes back null, every new notification is taken out of the returned list but stays in storage. If tags are available, a match is marked not new and stays in the list, while a mismatch is removed from the list and deleted from the repository. The caller sees none of this, because all that leaves the method is the list itself.

The first and third outcomes look the same from outside: an item is absent. Yet they mean quite different things to a user. A left-out notification is still stored and may appear on a later refresh, whereas a deleted one is gone for good. A screen that wants to say something useful needs to know which of the two happened and how often. The notification page awaits the refresh and then binds to RemoteNotifications, so values sitting next to that field are easy for it to pick up.

I want three counts on the view model: KeptNotificationCount, DeletedNotificationCount and WithheldNotificationCount. Each corresponds to one branch that already exists, so no new decision about a notification is needed. I only record what the branch has just done. The setters are private, since a value written from outside would no longer describe a refresh.

I considered returning a result object holding both the list and the counts. That would change the return type of RefreshRemoteNotificationListAsync, and every caller using the list would have to follow. The class already publishes its last result through RemoteNotifications, so properties beside it fit the existing shape and leave the signature alone. Comparing list lengths in the page would not work either, because a shorter list does not say whether items were deleted or merely left out.

The counting happens in local variables, which are copied to the properties at the point where RemoteNotifications is assigned. Resetting the properties at the top and incrementing them directly would be slightly shorter, but an exception from DeleteAsync halfway through would leave half-finished counts beside the list from the previous refresh. With locals, both the list and the counts keep describing the last refresh that finished. A reader also never sees a count climbing while the loop is still awaiting the repository.

Take five stored notifications, two of them new, and a tag lookup that yields null. Today the caller receives the three old ones and no hint about the other two. With the change it receives the same three, WithheldNotificationCount is 2, the other two counts are 0, and the sentence reads "New notifications waiting for your profile information: 2." Now take three new notifications with tags available, where one does not match. The list still lacks that one, but now there are 2 kept and 1 deleted, and the sentence is "New notifications kept: 2, removed as not addressed to you: 1."

TagCheckSummary builds that sentence from the counts, so the wording lives in one place and cannot drift from the numbers. The withheld branch and the loop exclude each other within one refresh, so the summary can test the withheld count first and needs no combined wording. Putting the number after a colon also avoids separate singular and plural forms.

All three counts are zero when the check does not run, for instance because it was not requested or because the user info timestamp is recent enough. The summary is then an empty string, which a page can use to hide a label. Because the locals start at zero on each call, an unchecked refresh clears what an earlier one reported. That is intended: the values belong to the list currently held, not to a running total over the session.

The position of each increment matters a little. The delete count goes up after DeleteAsync has returned, so it never claims a deletion that threw. The kept count goes up after the update wrapped in ExecuteSafeAsync. That wrapper probably swallows storage errors, in which case the notification still remains in the returned list. The property therefore promises only that the item was kept in the list, not that its new flag was saved.

A test should pin down four situations: tags unavailable, a mix of matching and non-matching notifications, a refresh without a check, and an unchecked refresh directly after a checked one, where the counts must fall back to zero. Each should also assert the returned list and its reversed order, since those must not move. A further case worth having is a repository whose delete throws on the second item, to show that the previous list and counts survive together. The repository is reached through App, so such tests probably need a substitute put in place there first, which still has to be checked.

@@ -41,6 +41,45 @@
         public List<RemoteNotification> RemoteNotifications;
 
         /// <summary>
+        /// Number of new notifications that the last completed refresh checked against the user's
+        /// tags and kept in the list.
+        /// </summary>
+        public int KeptNotificationCount { get; private set; }
+
+        /// <summary>
+        /// Number of new notifications that the last completed refresh deleted because the user's
+        /// tags did not match.
+        /// </summary>
+        public int DeletedNotificationCount { get; private set; }
+
+        /// <summary>
+        /// Number of new notifications that the last completed refresh left out of the list because
+        /// the user's tags could not be fetched. They stay in storage, still flagged as new.
+        /// </summary>
+        public int WithheldNotificationCount { get; private set; }
+
+        /// <summary>
+        /// Describes the outcome of the last tag check in one sentence for display. Empty when the
+        /// last completed refresh did not check any notifications.
+        /// </summary>
+        public string TagCheckSummary
+        {
+            get
+            {
+                // A refresh either withholds all new notifications or checks each of them, so the
+                // withheld count never needs to be combined with the other two.
+                if (WithheldNotificationCount > 0)
+                    return $"New notifications waiting for your profile information: {WithheldNotificationCount}.";
+
+                if (KeptNotificationCount == 0 && DeletedNotificationCount == 0)
+                    return string.Empty;
+
+                return
+                    $"New notifications kept: {KeptNotificationCount}, removed as not addressed to you: {DeletedNotificationCount}.";
+            }
+        }
+
+        /// <summary>
         /// The default constructor supplies a concrete DynamicServices, while the other overload
         /// accepts any IDynamicServices.
         /// </summary>
@@ -61,6 +100,12 @@
         public async Task<List<RemoteNotification>> RefreshRemoteNotificationListAsync(bool checkForValidTags)
         {
             var allNotifications = await App.RemoteNotificationRepo.AllAsync();
+
+            // Counted locally and published together with the list, so that a refresh that throws
+            // leaves the previous list and its counts in step.
+            var keptCount = 0;
+            var deletedCount = 0;
+            var withheldCount = 0;
 
             // Filtering runs only when requested and when App.UserInfoRefreshTimeStamp is unset or
             // at least six hours old. Otherwise all stored notifications are returned unfiltered.
@@ -82,6 +127,7 @@
                             // When tags could not be fetched, new notifications are left out of
                             // the returned list but stay in storage, still flagged as new.
                             allNotifications = allNotifications.Except(allNewNotifications).ToList();
+                            withheldCount = allNewNotifications.Count;
                         }
                         else
                         {
@@ -109,6 +155,7 @@
                                     await App.RemoteNotificationRepo.ExecuteSafeAsync(async () => await App
                                         .RemoteNotificationRepo
                                         .UpdateAsync(newNotification), nameof(RefreshRemoteNotificationListAsync));
+                                    keptCount++;
                                 }
                                 else
                                 {
@@ -116,6 +163,7 @@
                                     // the repository keeps the returned list and storage in step.
                                     allNotifications.Remove(newNotification);
                                     await App.RemoteNotificationRepo.DeleteAsync(newNotification);
+                                    deletedCount++;
                                 }
 
                                 // The message is sent for every new notification processed here,
@@ -125,6 +173,11 @@
                         }
                     }
             }
+
+            // All three counts are zero when no tag check took place.
+            KeptNotificationCount = keptCount;
+            DeletedNotificationCount = deletedCount;
+            WithheldNotificationCount = withheldCount;
 
             RemoteNotifications = allNotifications;
             // List.Reverse works in place, so the stored field and the returned value are the same
